Add an opt-in way for the GPS display to disappear when its position is no longer live. Today, once the marker has been shown, it stays at the last known spot after the fix is lost, the connection reports itself closed, or the connection is removed or replaced. A user cannot tell a stale position from a current one, which is misleading in the field. With the option on, the marker should vanish in those cases, stay gone after a detach, and return with the next usable fix. It must be off by default, leaving existing screens as they are.

The change handler treats every kind of missing position the same way: it does nothing. If the connection is not open it returns, and if Longitude or Latitude is NaN the condition around FromGps fails and UpdateGpsLocation is never called. Doing nothing is harmless before the first fix, but afterwards it means the marker keeps standing where it was last placed. The GpsConnection setter has the same gap: it unsubscribes and swaps the field, and the marker stays on screen with no source behind it.

Some applications may well want the last known position to remain, so I make this a choice rather than new fixed behaviour. A boolean property, HideWhenFixLost, sits next to AutoPan and AutoPanThresholdFactor and is written as a plain auto-property like them. Its default is false, and each new step checks it, so a display that never sets it behaves as it does now. Being a plain property also matters for threading: the handler may run off the UI thread, and reading a dependency property there would throw.

The alternative is to let each application watch the connection and set Visibility itself. That fights with this class, because UpdateGpsLocation already turns Visibility to Visible when a projected fix arrives. The class that shows the marker is the right one to hide it, and recovery then needs no extra code: the next usable fix goes through the same lines and makes the marker visible again.

The handler's last condition mixes two different things, a NaN coordinate and a map without a SpatialReference. Only the first says the fix is gone; the second says the map cannot project yet. I split them, so NaN leads to hiding while a missing spatial reference still just drops the update. The closed check stays ahead of the change-type filter, so a closed connection hides the marker whatever type of change it reports. Whether the connection raises GpsChanged on closing, and whether it reports NaN rather than old numbers on every lost fix, is probably so but still has to be checked against a real receiver.

Take a fix at longitude 13.4 and latitude 52.5, followed by a FixStatus change where both values are NaN. Under the present lines the first event shows the marker and the second falls through the condition, so the marker stays Visible at the old place. With the option on, the second event sets Visibility to Hidden, and a third event with 13.5 and 52.5 shows it again. With the option off, the second event still leaves it Visible.

I choose Hidden over Collapsed. A hidden element keeps its place in layout, so its actual size remains known, and the control is centred using that size. A collapsed one would have to be measured again before a returning fix could be placed properly. I also hide only when the control is currently Visible, so a display that starts out Collapsed is not altered.

Threading needs some care. Hiding uses the same CheckAccess and BeginInvoke pattern as the position update, so a loss and a later fix raised from one background thread keep their order. Detaching is different: MapViewForm, for instance, sets GpsConnection to null on its display. If that happens on the UI thread while a position update is still queued, the queued update would run after the hide and bring the marker back for good. So with the option on, UpdateGpsLocation ignores updates once the connection is null. After a swap to another connection a queued update could still show the old spot briefly, until the new connection reports; I accept that. Assigning the same connection again must not hide anything, hence the comparison in the setter.

Tests should pin down the default first: with the option off, NaN values, a closed connection and a null connection all leave Visibility alone. With it on, each of those gives Hidden, a later valid fix gives Visible, and reassigning the same connection changes nothing. A case with a null SpatialReference and valid numbers should show that the marker is not hidden, and one with an update queued before detaching should show that it stays hidden.

@@ -42,6 +42,10 @@
                 if (_gpsConnection != null)
                     _gpsConnection.GpsChanged -= OnGpsConnectionChanged;
 
+                // The position on screen came from the connection that is being taken away.
+                if (_gpsConnection != value)
+                    HideLostFix();
+
                 // Unsubscribing before the swap keeps a replaced connection from still moving this
                 // marker; assigning the same connection again leaves exactly one subscription.
                 _gpsConnection = value;
@@ -85,6 +89,12 @@
         /// </summary>
         /// <remarks>When <see cref="AutoPan"/> is enabled, then when the display coordinate reaches the boundary defined by the current extent expanded by this factor, the display is re-centered.</remarks>
         public double AutoPanThresholdFactor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the display is hidden while there is no live GPS position. The default is false.
+        /// </summary>
+        /// <remarks>When enabled, the display is hidden when the fix is lost, the connection reports that it is closed, or <see cref="GpsConnection"/> is removed or replaced. It is shown again at the next usable fix. When disabled, it stays at the last known position.</remarks>
+        public bool HideWhenFixLost { get; set; }
 
         private bool NeedToUpdateExtent()
         {
@@ -120,26 +130,52 @@
         {
             if (_map == null || _gpsConnection == null)
                 return;
+            // A closed connection has no fix, whatever type of change it reports.
+            if (!_gpsConnection.IsOpen) // not opened
+            {
+                HideLostFix();
+                return;
+            }
             // Reacts only when the fix status or the position changed; other change types leave
             // the marker where it is.
-            if (!_gpsConnection.IsOpen) // not opened
-                return;
-            // position change
             if ((_gpsConnection.GpsChangeType & GpsChangeType.FixStatus) != GpsChangeType.FixStatus && (_gpsConnection.GpsChangeType & GpsChangeType.Position) != GpsChangeType.Position)
                 return;
+            // A NaN longitude or latitude means no usable fix.
+            if (double.IsNaN(_gpsConnection.Longitude) || double.IsNaN(_gpsConnection.Latitude))
+            {
+                HideLostFix();
+                return;
+            }
             var coord = new Coordinate();
-            // A NaN longitude or latitude means no usable fix; without a spatial reference the fix
-            // cannot be projected, so the update is dropped.
-            if (_map.SpatialReference != null && !double.IsNaN(_gpsConnection.Longitude) && !double.IsNaN(_gpsConnection.Latitude))
+            // Without a spatial reference the fix cannot be projected, so the update is dropped.
+            if (_map.SpatialReference != null)
             {
                 _map.SpatialReference.FromGps(_gpsConnection.Longitude, _gpsConnection.Latitude, coord);
                 UpdateGpsLocation(coord);
             }
         }
 
+        private void HideLostFix()
+        {
+            if (!HideWhenFixLost)
+                return;
+            // Marshalled like UpdateGpsLocation, so a loss and a later fix keep their order.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new ThreadStart(HideLostFix));
+                return;
+            }
+            // Hidden, not Collapsed: the control keeps its size, which the next placement needs.
+            if (Visibility == Visibility.Visible)
+                Visibility = Visibility.Hidden;
+        }
+
         private void UpdateGpsLocation(Coordinate coord)
         {
             if (_map == null)
+                return;
+            // An update still queued when the connection was removed must not show the marker again.
+            if (HideWhenFixLost && _gpsConnection == null)
                 return;
             // GpsChanged may fire off the UI thread; the update is marshalled to the dispatcher
             // because Visibility and Canvas positions need it.
@@ -148,7 +184,8 @@
                 Dispatcher.BeginInvoke(new ThreadStart(delegate { UpdateGpsLocation(coord); }));
                 return;
             }
-            // The marker stays hidden until the first projected fix arrives.
+            // The marker stays hidden until a projected fix arrives: the first one, or the next
+            // one after HideLostFix has hidden it.
             if (Visibility != Visibility.Visible)
                 Visibility = Visibility.Visible;
 
